The report grid keeps its knowledge of which columns hold document numbers in two places. The double-click handler spells out six near-identical cases, each pairing a document column with its type column, and the mouse-enter handler lists the same six names again to decide on the hand cursor. Adding or renaming a column means changing both, and missing one leaves a cell that looks clickable but does nothing, or the reverse. Please have the column pairs stated once and used by both handlers. Opening documents and the cursor must behave exactly as they do today.

The double-click handler takes the name of the clicked column and runs it through a switch with six cases: OutputDocu, InputDocu, DisallowedDocu, Output2Docu, Input2Docu and Disallowed2Docu. Every case does the same two reads from the clicked row, first the paired type cell and then the document cell, and only the column names differ. Any other name reaches the default and returns, so openFormBase is never called. The mouse-enter handler then tests the same six names in one long condition before it sets the hand cursor.

The trouble is that one fact is written down twice, and in the switch it is also buried in repeated statements. The hand cursor promises that a double-click will open something, and nothing ties that promise to the switch. A seventh column added only to the condition would show a hand and do nothing; added only to the switch, it would open a document with no visual hint. Inside the switch, a copied case could also easily keep the wrong type column, and that would still compile.

I want one private, read-only table in the form, with the document column as key and its type column as value. The double-click handler looks up the name, returns if it is absent, and otherwise does the two reads once. The mouse-enter handler only asks whether the name is a key. Both then answer the question of what counts as a document column from the same six entries.

The names follow a pattern, so I could derive the type column by swapping Docu for Type and skip the pairing altogether. I prefer not to. With the full names written out, a search for Disallowed2Type still finds its use, and a future column that breaks the pattern needs no special case. Testing only for the Docu ending would be worse, because it would start reacting to any column that happens to end that way, which is a change in behaviour. A Dictionary states exactly the pairs the switch states now, at the cost of one more using line for System.Collections.Generic.

Take a double-click on Input2Docu in a row where Input2Type holds "INV" and Input2Docu holds "1001". Today the fifth case sets DocType to "INV" and Docu to "1001", and both go to openFormBase. With the table, the lookup gives Input2Type, the two reads give the same "INV" and "1001", and the same call follows. A double-click on Input2Type itself matches no case today and returns; it is not a key either, so the lookup fails and the handler returns as before. Hovering over those two cells gives the hand for the first and leaves the cursor alone for the second, both now and afterwards.

A few details have to stay put. String keys in a Dictionary compare ordinally and with case, as the switch and the == tests do, so no extra spelling starts to match. A null key would throw where the switch would fall to its default, but a DataGridView column without a name reports an empty string, and that is simply not found. The type cell is still read before the document cell, and both still go through Value.ToString(), so a cell with a null value fails just as it does now. I leave that alone, since this work is about the duplication only.

Nothing outside the form should notice. The code that opens this window sets GSTFormInfo and the public l_ fields on it, and none of those are involved. The handlers keep their names and signatures, which matters because they are probably wired up in the designer half of the class. The table is private and static, since the pairs do not vary between windows, and nothing writes to it after it is built.

A test should pin the pairing itself: for each of the six document columns, a row with distinct values in every cell should hand openFormBase the value of its own type column and its own number. It should also check that a type column opens nothing and gets no hand cursor, and that the set of columns showing the hand is the same as the set that opens a document. That last check guards the agreement the table is meant to secure.

@@ -9,6 +9,7 @@
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.IO;
@@ -60,6 +61,17 @@
         /// are handed to the preview window.
         /// </summary>
         DataTable dtCurrent, dtPrevious;
+
+        /// <summary>
+        /// Grid columns that hold a document number, each with the column that holds its document
+        /// type; a double click opens these columns and the hand cursor marks them.
+        /// </summary>
+        private static readonly Dictionary<String, String> docTypeColumns = new Dictionary<String, String>
+        {
+            { "OutputDocu", "OutputType" }, { "Output2Docu", "Output2Type" },
+            { "InputDocu", "InputType" }, { "Input2Docu", "Input2Type" },
+            { "DisallowedDocu", "DisallowedType" }, { "Disallowed2Docu", "Disallowed2Type" }
+        };
 
         /// <summary>
         /// Optional; when it is set before the form loads, BindGSTFormInfoToControl restores the
@@ -356,40 +368,14 @@
 
             DataGridView dg = (DataGridView)sender;
             String ColumnName = dg.Columns[e.ColumnIndex].Name;
-            String DocType = "";
-            String Docu = "";
+            String TypeColumn;
 
             // Each document-number column is read together with its paired type column; a click in
             // any other column returns without opening anything.
-            switch (ColumnName)
-            {
-                case "OutputDocu":
-                    DocType = dg.Rows[e.RowIndex].Cells["OutputType"].Value.ToString();
-                    Docu = dg.Rows[e.RowIndex].Cells["OutputDocu"].Value.ToString();
-                    break;
-                case "InputDocu":
-                    DocType = dg.Rows[e.RowIndex].Cells["InputType"].Value.ToString();
-                    Docu = dg.Rows[e.RowIndex].Cells["InputDocu"].Value.ToString();
-                    break;
-                case "DisallowedDocu":
-                    DocType = dg.Rows[e.RowIndex].Cells["DisallowedType"].Value.ToString();
-                    Docu = dg.Rows[e.RowIndex].Cells["DisallowedDocu"].Value.ToString();
-                    break;
-                case "Output2Docu":
-                    DocType = dg.Rows[e.RowIndex].Cells["Output2Type"].Value.ToString();
-                    Docu = dg.Rows[e.RowIndex].Cells["Output2Docu"].Value.ToString();
-                    break;
-                case "Input2Docu":
-                    DocType = dg.Rows[e.RowIndex].Cells["Input2Type"].Value.ToString();
-                    Docu = dg.Rows[e.RowIndex].Cells["Input2Docu"].Value.ToString();
-                    break;
-                case "Disallowed2Docu":
-                    DocType = dg.Rows[e.RowIndex].Cells["Disallowed2Type"].Value.ToString();
-                    Docu = dg.Rows[e.RowIndex].Cells["Disallowed2Docu"].Value.ToString();
-                    break;
-                default:
-                    return;
-            }
+            if (!docTypeColumns.TryGetValue(ColumnName, out TypeColumn)) return;
+
+            String DocType = dg.Rows[e.RowIndex].Cells[TypeColumn].Value.ToString();
+            String Docu = dg.Rows[e.RowIndex].Cells[ColumnName].Value.ToString();
 
             JALRABEX.WinApp.Library.cUtility.openFormBase(DocType, Docu, this);
         }
@@ -403,8 +389,7 @@
             String ColumnName = dg.Columns[e.ColumnIndex].Name;
             // The hand cursor appears only over the six document columns, and CellMouseLeave
             // resets it for any cell.
-            if (ColumnName == "OutputDocu" || ColumnName == "InputDocu" || ColumnName == "DisallowedDocu" ||
-                ColumnName == "Output2Docu" || ColumnName == "Input2Docu" || ColumnName == "Disallowed2Docu")
+            if (docTypeColumns.ContainsKey(ColumnName))
                 dg.Cursor = Cursors.Hand;
         }
         private void grd_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
